Times converted for analytics come out wrong for part of the year on devices in regions with daylight saving. ConvertDateTime(int) applies the UTC offset that held at the start of 1970 to every timestamp, so a player in New York who registers at 08:00 in July gets a register_time of 07:00. Both ConvertDateTime overloads should return the local time a clock on the device would have shown at that moment, to the whole second, in any season. Existing calls and signatures must keep working, and results where the offset has not changed must stay the same.

ConvertDateTime(int) turns 1 January 1970 into local time first and adds the seconds to that local value afterwards. AddSeconds on a DateTime is plain arithmetic on the clock reading and knows nothing about time zone rules. Whatever offset the epoch conversion picked is therefore frozen into every result. That is correct only while the offset at the target moment equals the offset in January 1970, which fails for about half the year wherever clocks change.

Take 1688212800, which is 12:00:00 UTC on 1 July 2023, on a device set to New York. The local epoch is 19:00 on 31 December 1969, five hours behind UTC, and adding the seconds gives 07:00 on 1 July. The wall clock at that moment read 08:00, because the summer offset is four hours. With 1673784000, noon UTC on 15 January 2023, the present code gives 07:00, and that is right. A device at a steady UTC+8 gets 20:00 for both, so the fault is easy to miss when testing in such a zone.

The remedy is to swap the order: add the seconds to an epoch marked as UTC, then call ToLocalTime on the sum. The framework then looks up the offset for the moment being converted. The July value becomes 08:00, the January value stays 07:00, and the UTC+8 results do not move. The returned DateTime is still of local kind, as it is today, so whatever serialises it should treat it in the same way. I prefer this to keeping the local epoch and adding a daylight correction, since a correction would repeat rules the framework already has and could miss zones whose standard offset has shifted since 1970.

The DateTime overload needs care, because it gets its seconds from GameUtil.GetTimeStamp and feeds them to the int overload. I have to check how that helper counts, but it probably subtracts a local epoch of the same kind. If so, its error and the present error cancel, and repairing only the int overload would break a path that works. For 08:00 on 1 July in New York, such a helper would return 1688216400, one hour too many, and the repaired conversion would turn that into 09:00. If the helper counts true UTC seconds instead, this path is already an hour early in summer.

I don't want the result to rest on which of those is true, so the DateTime overload will do its own counting in UTC, from the same epoch constant the int overload adds to. The two steps are then inverses by construction. Changing GameUtil.GetTimeStamp is the wrong lever, because other code probably relies on the numbers it returns, perhaps against server times. Leaving it alone keeps the effect inside these two conversions.

A few details matter in that overload. ToUniversalTime reads local and unspecified values as local time and leaves UTC values alone, which suits a value such as DateTime.Now. I divide ticks by TicksPerSecond and avoid casting TotalSeconds, because a floating-point value just under a whole second would be cut to the second before. The result still goes through the int overload, so it has whole-second precision: 08:00:00.750 on 1 July in New York becomes 08:00:00.

Login code passes the account's create_ts to Register, so register_time is where the difference shows. New registrations made under daylight saving will carry a time one hour later than they would today. The property is set once, so profiles that already hold a wrong value keep it, and reports spanning the change will mix both. I accept that, because altering stored values is a separate decision. The Register comment should say which offset applies, and the header should state the convention.

A test should pin the device zone to one with daylight saving and check the July and January timestamps above, plus 0 and a negative value, which must still land before the epoch. It should also pass a summer local time with a fraction through the DateTime overload and expect the same clock reading without the fraction. Passing the same instant as a UTC value must give an equal result. A run in a fixed-offset zone then confirms that nothing moves there.

@@ -6,6 +6,8 @@
  * SetCommonProperties. CoinChannel is set before a currency change and consumed by GetCoin or
  * UseCoin. Calling Login and then SetCommonProperties before other events lets later events carry
  * the account plus the server, channel and role super properties.
+ * Times converted here are device-local times. They use the UTC offset in force at the moment they
+ * name, so seconds are always counted and added in UTC and converted to local time last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     public static int TGChannel;
     public static int SubTGChannel;
 
+    /// <summary>
+    /// Start of Unix time, marked as UTC so that ToLocalTime converts sums based on it correctly.
+    /// </summary>
+    private static readonly System.DateTime UnixEpoch =
+        new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
     // 注册
     public void Register(int creattime)
     {
@@ -35,7 +43,7 @@
         {
             // Set-once semantics: a repeated Register call keeps the first register_time.
             // creattime is treated as seconds since the Unix epoch and converted to a local
-            // DateTime.
+            // DateTime, using the UTC offset in force at the time of registration.
             TGWrapper.SetUserPropertiesOnce(
                 new Dictionary<string, object> { 
                    { TGPropertiesDefine.register_time, ConvertDateTime(creattime)} ,
@@ -48,24 +56,26 @@
     }
 
     /// <summary>
-    /// Converts the Unix epoch into the device's local time zone and then adds the seconds. For
-    /// example, 90 gives the local epoch plus 1 min 30 s, and negative values land before the
-    /// epoch.
+    /// Converts seconds since the Unix epoch into the device's local time. The seconds are added in
+    /// UTC and the sum is converted afterwards, so the result has the UTC offset in force at that
+    /// moment, daylight saving included, and not the offset of January 1970. For example, 90 gives
+    /// the local epoch plus 1 min 30 s, and negative values land before the epoch.
     /// </summary>
     public static System.DateTime ConvertDateTime(int time)
     {
-
-        System.DateTime startTime = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        startTime = startTime.AddSeconds(time);
-        return startTime;
-    }
-
-    /// <summary>
-    /// Passes the value returned by GameUtil.GetTimeStamp through the seconds-based overload above.
+        return UnixEpoch.AddSeconds(time).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Cuts a time down to whole seconds and returns it as local time. Values of unspecified kind
+    /// are read as local time. The seconds are counted from the same UTC epoch that the overload
+    /// above adds them to, so the clock reading survives the round trip in any season.
     /// </summary>
     public static System.DateTime ConvertDateTime(System.DateTime dtime)
     {
-        return ConvertDateTime(GameUtil.GetTimeStamp(dtime));
+        System.TimeSpan sinceEpoch = dtime.ToUniversalTime() - UnixEpoch;
+        // Whole ticks are divided because a rounded TotalSeconds could lose a second in the cast.
+        return ConvertDateTime((int)(sinceEpoch.Ticks / System.TimeSpan.TicksPerSecond));
     }
 
 
